When a level ends, the passed and failed panels say nothing about the level's tasks. The player only sees how the tasks went by looking back at the coloured rows, and those rows may be hidden behind the panel. Each end panel should be able to show a short line such as "Tasks completed: 2/3". It should count only the slots that actually hold a task and reflect tasks completed right at the end of the level. The line's wording should be adjustable in the inspector. Scenes that do not add the text should look and behave as they do today.

Today `GameStateChanged` reacts to two end states. On `PassedLevel` it only activates `levelPassedPanel`. On `FailedLevel` it fills `deathText` from `deathTexts.GetDeathString` and then activates `levelFailedPanel`. The controller does get the tasks: the task manager hands its `levelTasks` array to `SetTaskTitles`. But that method only copies each `taskName` into a row and colours completed ones in `completedColor`. It keeps no reference to the array, so nothing later can say how many tasks were done. The end panels therefore have no data to summarise from, and that is the gap.

I will have `SetTaskTitles` remember the array it was given in a private `shownTasks` field. The manager probably keeps the same `s_BaseTask` objects and flips `isCompleted` on them as tasks finish. If so, a stored reference reads the live state whenever the summary is written, with no extra bookkeeping. A snapshot of counts taken at title time would be wrong, because most completions happen after that.

The summary needs a text on each panel. One `TextMeshProUGUI` cannot sit inside both panels, so I add two optional fields, `passedTaskSummaryText` and `failedTaskSummaryText`, next to `deathText` under the "End panels" header. A `taskSummaryFormat` string, defaulting to "Tasks completed: {0}/{1}", lets a designer reword or localise the line without code. `{0}` is the completed count and `{1}` the number of tasks. Leaving either text empty in the inspector just skips it. Existing scenes therefore keep their exact behaviour, and every current caller compiles and behaves as before.

A private `RefreshTaskSummary` does the counting. It walks `shownTasks` and skips null slots, matching `SetTaskTitles`, which leaves a null slot's row untouched. It counts the remaining tasks and those with `isCompleted`, formats the string once, and writes it to whichever texts are assigned. If `SetTaskTitles` was never called, `shownTasks` is null and the method returns without touching the texts. A "0/0" would be misleading there; an untouched placeholder is the safer default.

Timing is the delicate part. I call the refresh in `GameStateChanged` just before each panel is activated. On the failed branch that is after `deathText` is set, so the existing order there stays as it is. Some tasks, such as the finish-level one, probably complete in response to the same `PassedLevel` change. That handler may run after this controller's handler, in which case the count would be one short. To cover that, I also call the refresh at the end of `ActivateTaskCompletionEffect`, which the manager calls per completed task. A completion that lands after the panel opens then still updates the line. Writing to the texts while the panels are inactive is harmless. I still need to check whether every completion path goes through `ActivateTaskCompletionEffect`. The state-change refresh covers those that do not, as long as they complete before the end state.

I considered hooking the refresh into `SetAsCompleted` instead. It only receives a row `GameObject`, though, and tasks such as `s_DoNotDieTask` call it with their own object, so it says nothing reliable about the task set. `ActivateTaskCompletionEffect` and the state change are the two moments that actually mean "the result may have changed".

For an example, take three slots: a "Collect 20 scrap (50)" task that is completed, a do-not-die task that is not, and a finish-level task that is. Today the passed panel appears with no task line at all. With the new behaviour and a text assigned, it reads "Tasks completed: 2/3". If the middle slot were null, the same level would read "Tasks completed: 2/2", because empty slots are not counted. On a failed run where only the scrap task was done, the failed panel shows the death string as before plus "Tasks completed: 1/3".

A test should pin down a few things. Null slots are excluded from the total. The count reflects `isCompleted` at the time of the last refresh, so a task completed after the state change is reflected once `ActivateTaskCompletionEffect` runs. Unassigned summary texts cause no errors. With no `SetTaskTitles` call, the texts keep whatever they showed before. A custom `taskSummaryFormat` such as "{0} of {1}" should produce "2 of 3" for the example above.

@@ -28,6 +28,14 @@
     public GameObject levelFailedPanel;
     public TextMeshProUGUI deathText;
     public s_DeathTexts deathTexts;
+    // Optional: how many of the level's tasks were completed, one text on each end panel.
+    public TextMeshProUGUI passedTaskSummaryText;
+    public TextMeshProUGUI failedTaskSummaryText;
+    // {0} is the number of completed tasks, {1} the number of tasks in the level.
+    public string taskSummaryFormat = "Tasks completed: {0}/{1}";
+
+    // The tasks last given to SetTaskTitles, read again whenever the summary is written.
+    s_BaseTask[] shownTasks;
 
     void OnEnable()
     {
@@ -43,11 +51,13 @@
     {
         if (newState == GameState.PassedLevel)
         {
+            RefreshTaskSummary();
             levelPassedPanel.SetActive(true);
         }
         else if (newState == GameState.FailedLevel)
         {
             deathText.text = deathTexts.GetDeathString(s_PlayerDeath.instance.currentCause);
+            RefreshTaskSummary();
             levelFailedPanel.SetActive(true);
         }
     }
@@ -73,6 +83,7 @@
 
     public void SetTaskTitles(s_BaseTask[] tasks)
     {
+        shownTasks = tasks;
         for (int i = 0; i < tasks.Length; i++)
         {
             // A null task leaves its row as it is, as the manager leaves its slot null.
@@ -99,6 +110,45 @@
     public void ActivateTaskCompletionEffect(int taskID)
     {
         taskCompletionEffects[taskID].SetActive(true);
+        // A task completed as the level ends still reaches the end panels' summary.
+        RefreshTaskSummary();
+    }
+
+    /// <summary>
+    /// Writes the completed and total task counts to the end panels' summary texts that are set;
+    /// nothing is written before SetTaskTitles has given the tasks.
+    /// </summary>
+    void RefreshTaskSummary()
+    {
+        if (shownTasks == null)
+        {
+            return;
+        }
+
+        int total = 0;
+        int completed = 0;
+        foreach (s_BaseTask task in shownTasks)
+        {
+            // A null slot is an empty row, not a task.
+            if (task != null)
+            {
+                total++;
+                if (task.isCompleted)
+                {
+                    completed++;
+                }
+            }
+        }
+
+        string summary = string.Format(taskSummaryFormat, completed, total);
+        if (passedTaskSummaryText != null)
+        {
+            passedTaskSummaryText.text = summary;
+        }
+        if (failedTaskSummaryText != null)
+        {
+            failedTaskSummaryText.text = summary;
+        }
     }
 
     public void AllTasksCompletedReward(int reward)
